The batch printer dialog opens with all five printer boxes blank, and blank means no printer, whatever the rows already hold. Someone changing one bill kind must remember and re-enter the other four. When every row agrees on a kind's printer, group flag and bill style, the dialog should open showing them. Kinds that are unassigned or differ between rows should open as they do today.

On load the form fetches the printers and calls SetDisPlayPrinter for each of the five printer combos, and nothing in that handler looks at the table the caller handed over. The summary above SetDisPlayPrinter says the text starts blank and that blank means no printer. So a dialog opened on rows that already have a backup printer shows none, and confirming it probably clears that printer along with its style. The cause is simply that the current assignment is never read back into the controls.

I want to read it back right after the lists are filled, one call per bill kind, with a helper that walks the rows and gives up as soon as two of them disagree. Showing the first row's values regardless would be shorter, but it would present one row's printer as if it belonged to all and then spread it on confirm. Treating blank as "leave alone" would also protect existing values, but it contradicts the documented meaning of blank and takes away one way to remove a printer.

Take two rows that both hold "K1" in BackupPrinter, with IsPrinterGroupBackupPrinter true and BackupPrinterBillStyle "BackupForm40X20". Today cbBuckUp opens as "". With the helper it opens as "K1(组)", the same text the list uses for a group, and comboxBackupForm shows "备份单(标签纸)", because the code name and the "40X20" suffix are turned back into display text. If the second row holds "K2" instead, the helper returns before touching either control and cbBuckUp stays "".

Null columns go through Convert.ToString, so a DBNull printer reads as "" and counts as unassigned. The group flag is compared with true.Equals, which is safe for DBNull and assumes the column is a boolean, as it probably is. An unset table must not make loading fail, so the helper returns early in that case, and an empty table leaves the printer text null and changes nothing. A printer that has since left the list is still shown if all rows use it, which keeps it in view instead of dropping it silently. That means a value can now come from the rows as well as the list, so the comment on the key handler needs to say so. I type the style control as Control because only its Text is needed.

Both forms that open this dialog hand it their table and take it back afterwards, so neither needs a new call, but their users will see filled boxes where they used to see blanks. A test should load the form with agreeing rows and check both texts for a group and a plain printer, then repeat with differing rows and with unassigned ones. It should also confirm an untouched dialog and check that the agreed values survive; the text-to-code conversion on confirm has to mirror mine for that. Any existing test that expects other kinds to be cleared from already assigned rows has to be checked too.

@@ -53,12 +53,52 @@
             SetDisPlayPrinter(cbKitChen);
             SetDisPlayPrinter(cbBuckUp);
             SetDisPlayPrinter(cbOther);
+            ShowCurrentSetting("KitchenFoodProductionPrinter", cbKitChenFenDan, comboxKitchenFoodProduction, "厨房分单", "KitchenFoodProduction");
+            ShowCurrentSetting("BarSwipeFoodPrinter", cbBalance, comboxBarSwipeFood, "前台划菜单", "BarSwipeFood");
+            ShowCurrentSetting("KitchenSwipeFoodPrinter", cbKitChen, comboxKitchenSwipeFood, "厨房划菜单", "KitchenSwipeFood");
+            ShowCurrentSetting("BackupPrinter", cbBuckUp, comboxBackupForm, "备份单", "BackupForm");
+            ShowCurrentSetting("OtherPrinter", cbOther, comboxOtherForm, "其它单", "OtherForm");
+        }
+
+        /// <summary>
+        /// Shows the printer and bill style of one bill kind when every row has the same ones. If
+        /// the rows differ or have no printer, both controls keep their text.
+        /// </summary>
+        private void ShowCurrentSetting(string column, ComboBoxEdit printerControl, Control billControl, string billName, string billCode)
+        {
+            if (foodprinterassigndatatalbe == null)
+            {
+                return;
+            }
+            string printer = null;
+            string billStyle = null;
+            foreach (ProductionDataSet.FoodPrinterAssignRow row in foodprinterassigndatatalbe)
+            {
+                string rowPrinter = Convert.ToString(row[column]);
+                string rowBillStyle = Convert.ToString(row[column + "BillStyle"]);
+                if (rowPrinter != "" && true.Equals(row["IsPrinterGroup" + column]))
+                {
+                    rowPrinter += "(组)";
+                }
+                if (printer != null && (rowPrinter != printer || rowBillStyle != billStyle))
+                {
+                    return;
+                }
+                printer = rowPrinter;
+                billStyle = rowBillStyle;
+            }
+            if (!string.IsNullOrEmpty(printer))
+            {
+                printerControl.Text = printer;
+                // For example, "BackupForm40X20" is shown as "备份单(标签纸)".
+                billControl.Text = billStyle.Replace("40X20", "(标签纸)").Replace(billCode, billName);
+            }
         }
 
         /// <summary>
         /// Item 0 is "" so the user can choose no printer. A group is shown with a "(组)" suffix,
-        /// for example a group named K1 appears as "K1(组)". The text starts blank, which means no
-        /// printer.
+        /// for example a group named K1 appears as "K1(组)". The text is reset to blank, which means
+        /// no printer; ShowCurrentSetting may fill it afterwards.
         /// </summary>
         private void SetDisPlayPrinter(ComboBoxEdit control)
         {
@@ -128,7 +168,7 @@
 
         /// <summary>
         /// All ten combos share this handler. It discards every typed character, so values can come
-        /// only from the list.
+        /// only from the list or from the rows shown on load.
         /// </summary>
         private void comboxKitchenFoodProduction_KeyPress(object sender, KeyPressEventArgs e)
         {
